Every property on LocationType2 that creates its value on first read spells out the same null check, construction and return by hand, seven times over. Each copy repeats the field name and the full type name, so a slip in one is easy to make and hard to spot. The warning that merely reading a property can change the written document sits only on ID, though it applies to the other single values too. State the create-on-first-read rule and its warning once. Property names, types, setters and the behaviour callers get must stay the same.

Each of the seven getters does the same thing. It compares its backing field with null, constructs an empty value of the property's type if there is none, stores it in the field and returns the field. Only the field and the type differ, yet every copy writes the field name three times and the fully qualified type name once more, on top of the property declaration. That makes the properties long to read for one small rule.

The comments suffer from the same spread. The ID getter explains that reading ID on an object deserialized without that element adds the element on the way back out. Nothing about that is special to ID: Description, Conditions, CountrySubentity, CountrySubentityCode and Address store a fresh value in exactly the same way. Someone reading only the Address getter gets no hint of it. The collection is the real exception, and its own comment says so.

I want one private static generic method, GetOrCreate, that takes the backing field by reference, fills it if it is null and returns what it holds. Each getter then becomes a single return that passes its own field. The type argument is inferred from the field, so the type name no longer has to be repeated in the getter, and the field appears once instead of three times. The getters also end up in the same one-line shape that the setters beside them already have.

Passing by reference is the essential part. If the method took the field's value, it could build an empty ID and return it, but the location would keep a null __ID, and anything the caller then set on the returned object would be lost. With a ref parameter the assignment lands in the object's own field, just as the present assignment does. The fields are ordinary instance fields, so they can be passed this way directly.

The alternative the code suggests is a null-coalescing return with an inline assignment in each getter. That is shorter than today and avoids a helper, but it still repeats the field and the full type name in all seven places, and it gives the shared warning no natural home. A delegate that builds the value would avoid the constructor constraint, but every getter would have to supply one, which brings the type names straight back. The constraint pair of class and new() says what is needed with less noise.

Take a location whose __ID is null. Today, reading ID constructs an empty ID, stores it and returns it, and a second read returns that same instance. Through GetOrCreate the first read finds null in the referenced field, stores a new ID there and returns it, and the second read finds it and returns the same instance. If __Address already holds an address, both forms skip construction and hand back that very object, so a nested address is never replaced by a read.

The collection follows the same path. With __ValidityPeriodCollection null, reading the property stores an empty collection, so the caller that does ValidityPeriodCollection.Clear() straight after still has something to clear. Its comment about empty collections having no visible effect on output stays with that property, because it describes how this one differs from the others. The general warning about reads changing the document moves to the helper's summary, worded for single-value properties so that it does not contradict the collection.

Two details of the generic form need care. The null test inside the method is a reference comparison, which matches today's unless one of these types overloads the equality operator; that is unlikely for such plain schema classes but still worth checking. The new() constraint also demands a public parameterless constructor, where the present code only needs an accessible one. These classes are probably all public with default constructors, and if one were not, the compiler would reject the call instead of letting it fail later.

Creating an object through a type parameter is somewhat slower than a direct constructor call, and it can wrap an exception thrown by the constructor. Construction happens only when a field is null, and these constructors probably do little or nothing, so neither point outweighs having the rule in one place. The method stays private, so classes derived from LocationType2 gain no new member to trip over, and since it is a method it adds nothing to the XML mapping. Setters are untouched: assigning null still empties the field, and the next read creates a fresh value again.

A test should pin down, for each of the seven properties, that the backing field is null on a new location, that the first read fills it, and that a second read returns the same instance. It should also check that a value assigned beforehand comes back unchanged, and that a read after assigning null yields a new object. One serialization case is worth having as well: reading Description alone writes a Description element, while reading ValidityPeriodCollection alone writes nothing for it.

@@ -59,86 +59,67 @@
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public Zennetro.UBL2.Common.BasicComponents.ID ID
 		{
-			get
-			{
-				// Reading ID on an object deserialized from XML that had no ID element adds an ID
-				// element when the object is written back. A read-modify-write pass can therefore
-				// change the document.
-				if (this.__ID == null) { this.__ID = new Zennetro.UBL2.Common.BasicComponents.ID(); }
-				return this.__ID;
-			}
+			get { return GetOrCreate(ref this.__ID); }
 			set { this.__ID = value; }
 		}
 
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public Zennetro.UBL2.Common.BasicComponents.Description Description
 		{
-			get
-			{
-				if (this.__Description == null) { this.__Description = new Zennetro.UBL2.Common.BasicComponents.Description(); }
-				return this.__Description;
-			}
+			get { return GetOrCreate(ref this.__Description); }
 			set { this.__Description = value; }
 		}
 
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public Zennetro.UBL2.Common.BasicComponents.Conditions Conditions
 		{
-			get
-			{
-				if (this.__Conditions == null) { this.__Conditions = new Zennetro.UBL2.Common.BasicComponents.Conditions(); }
-				return this.__Conditions;
-			}
+			get { return GetOrCreate(ref this.__Conditions); }
 			set { this.__Conditions = value; }
 		}
 
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public Zennetro.UBL2.Common.BasicComponents.CountrySubentity CountrySubentity
 		{
-			get
-			{
-				if (this.__CountrySubentity == null) { this.__CountrySubentity = new Zennetro.UBL2.Common.BasicComponents.CountrySubentity(); }
-				return this.__CountrySubentity;
-			}
+			get { return GetOrCreate(ref this.__CountrySubentity); }
 			set { this.__CountrySubentity = value; }
 		}
 
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public Zennetro.UBL2.Common.BasicComponents.CountrySubentityCode CountrySubentityCode
 		{
-			get
-			{
-				if (this.__CountrySubentityCode == null) { this.__CountrySubentityCode = new Zennetro.UBL2.Common.BasicComponents.CountrySubentityCode(); }
-				return this.__CountrySubentityCode;
-			}
+			get { return GetOrCreate(ref this.__CountrySubentityCode); }
 			set { this.__CountrySubentityCode = value; }
 		}
 
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public Zennetro.UBL2.Common.AggregateComponents.ValidityPeriodCollection ValidityPeriodCollection
 		{
-			get
-			{
-				// Unlike the single-value getters, creating an empty collection here has no
-				// visible effect on output. Callers can add items through this property freely,
-				// and the serializer writes one element per item present.
-				if (this.__ValidityPeriodCollection == null) { this.__ValidityPeriodCollection = new Zennetro.UBL2.Common.AggregateComponents.ValidityPeriodCollection(); }
-				return this.__ValidityPeriodCollection;
-			}
+			// Unlike the single-value getters, creating an empty collection here has no
+			// visible effect on output. Callers can add items through this property freely,
+			// and the serializer writes one element per item present.
+			get { return GetOrCreate(ref this.__ValidityPeriodCollection); }
 			set { this.__ValidityPeriodCollection = value; }
 		}
 
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public Zennetro.UBL2.Common.AggregateComponents.Address Address
 		{
-			get
-			{
-				if (this.__Address == null) { this.__Address = new Zennetro.UBL2.Common.AggregateComponents.Address(); }
-				return this.__Address;
-			}
+			get { return GetOrCreate(ref this.__Address); }
 			// Assigning null or a different Address replaces the whole nested subtree, and the
 			// previous instance is no longer reachable from this location.
 			set { this.__Address = value; }
 		}
+
+		/// <summary>
+		/// Returns the value held in the given backing field, first storing a new empty one there
+		/// if the field is null. Reading a single-value property on an object deserialized from XML
+		/// that had no such element therefore adds the element when the object is written back, so
+		/// a read-modify-write pass can change the document.
+		/// </summary>
+		private static T GetOrCreate<T>(ref T storage) where T : class, new()
+		{
+			if (storage == null) { storage = new T(); }
+			return storage;
+		}
 	}
 }
